The transaction number list gives no idea of how much it holds. Someone browsing or picking a number sees rows, but not how many records are loaded or which period their transaction dates cover, and has to scroll and compare to find out. Show a short line below the grid with the number of loaded records and their earliest and latest transaction date. It should stay correct when records are added, changed, deleted or reloaded while the list is open. Rows marked for deletion don't count, and records without a date count but don't affect the period.

The list today is only a grid. BindGrid calls CreateGrid with the business object's DataSet and table, defines the columns and finishes with grid.BindData(). InitializeComponent creates the component container and sets size, text and name, and adds no control of its own. So nothing on this form states how many records it has loaded or what dates they run between. That information exists only implicitly, in the rows themselves.

For a list of transaction numbers that is a real gap. Whoever picks a number usually wants to know first whether the right period is loaded at all, and a list that holds only last quarter looks much the same as one that holds everything. One line with a count and a first and last date answers that without any scrolling.

The source I want is the table that BindGrid already hands to the grid, DataObject.DataTable. It is probably a plain ADO.NET DataTable, since CreateGrid receives it next to the DataSet, and then its rows and events are all I need. Asking the grid for its row count is the other obvious route, but that leans on members of the grid wrapper that this form does not use so far, and it would not give me the dates. The consequence is that the line describes loaded records. If the user filters inside the grid, the numbers do not shrink, and I consider that acceptable because the label says "Records" about the data, not about the current view.

The display is an ordinary Windows Forms label, docked at the bottom and created in InitializeComponent beside the component container. It is added to the form's controls after the name is set, which is after whatever the base form has already added. Docking gives the later control its edge first, so a grid that fills the form should simply end above the strip. How the base form docks its grid still has to be checked by opening the list once.

Computing the text once would be the smallest version, but it goes stale as soon as the table changes. The table reports this itself: RowChanged covers added, edited, accepted and rolled-back rows, RowDeleted covers deletions, and TableCleared covers a clear that precedes a reload. FollowTable subscribes to these three, and BindGrid calls it right after BindData, so the strip follows the same table the grid has just been bound to.

BindGrid is a public override, so the base form may well run it again, perhaps with a different table. FollowTable therefore first lets go of the table it was following and only then takes the new one. Calling it twice with the same table leaves one subscription per event, not two.

Recomputing directly inside each event would be simple and wrong for a large list. A reload of 5,000 rows would probably raise RowChanged once per row, and each of those would walk all rows loaded so far, about twelve and a half million row visits for one refresh. Instead QueueSummary sets a pending flag and posts a single UpdateSummary through BeginInvoke. Every further event returns early while the flag is set. UpdateSummary clears the flag when it starts, so a reload that runs in one go on the UI thread costs one pass over the finished table.

BeginInvoke needs a window handle, and while the constructors run there normally is none. QueueSummary does nothing in that case, and OnLoad calls UpdateSummary after the base handling. Whatever happened to the table between construction and the first showing is then picked up in one go. Filling the label in each constructor would be the alternative, but it would miss changes made between construction and showing.

Subscriptions also bring a lifetime question. A table that outlives the list would keep a reference to the closed form through its event handlers and would go on calling it. Tables passed in by a caller probably do live longer than the list, so Dispose calls FollowTable(null) in the disposing branch, before the components are released. UpdateSummary also returns when no table is followed, which covers an update that was posted just before closing.

The pass over the rows has two traps. A row that has been deleted but not yet saved is still in the Rows collection with RowState Deleted, and reading a field from it throws, so it is skipped before anything is counted. A record with no transaction date holds DBNull, which is not a DateTime; it counts as a record but leaves the period alone. I also check that the table has a TRAN_DATE column at all, because otherwise a table without that column would make the new line throw. In that case the strip shows just the count.

As an example, take three rows dated 5 January 2008, no date, and 20 March 2008. At present the user sees three rows and nothing else. With the strip, under US regional settings, the line reads "Records: 3", some spaces, then "Dates: 1/5/2008 - 3/20/2008". If the March row is then marked as deleted, the line becomes "Records: 2" with both ends of the period at 1/5/2008.

For an empty table, first stays at DateTime.MaxValue and last at DateTime.MinValue. The comparison first <= last is then false, so the text is "Records: 0" with no dates, and the placeholder values never reach the screen. The same holds when every record lacks a date. Dates go through ToShortDateString, so they follow the user's regional settings and drop any time of day.

For existing callers nothing about opening the list differs. The type is looked up under "dm_tran_no" by its class name, and the class name, its constructors and the public overrides keep their signatures. The visible differences are the strip itself and the bit of height it takes from the grid, 20 pixels. Two comments need care: the one in BindGrid says BindData comes last, which stops being true, and the description at the top of the file should mention the strip.

A test should build a table with a dated row, an undated one and a deleted one, show the list, and check the text. It should then add a row with an earlier date and let the message queue run before checking again, since the update is deliberately delayed. Two more cases are worth pinning down: clearing the table gives "Records: 0", and changing a row after the list has been disposed neither throws nor touches the label. Calling BindGrid a second time and then changing the table should still give the right count.

@@ -5,8 +5,11 @@
  * same sequence: designer setup, grid binding, grid and action configuration, layout loading, and
  * finally hiding the three toolbar buttons. BindGrid reads DataObject, so a business object must
  * already be in place when a constructor calls it. LoadData picks which Dm_Tran_No constructor to
- * use from the list mode.
+ * use from the list mode. A strip under the grid shows how many records are loaded and the period
+ * their TRAN_DATE values span. It follows the events of the bound table, so it stays current while
+ * the list is open.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -28,6 +31,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Strip under the grid with the record count and the period of the loaded records.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary = null;
+		// The table whose events the strip currently follows.
+		private DataTable summaryTable = null;
+		// True while an update of the strip is posted but has not run yet.
+		private bool summaryPending = false;
 
 		public FrmDm_Tran_No_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
 			: base(ftsmain, "dm_tran_no")
@@ -81,6 +92,8 @@
 			// while base.Dispose runs in both cases.
 			if( disposing )
 			{
+				// The table may outlive this form, so its events must not keep the form alive.
+				FollowTable(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -89,6 +102,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Table changes are not followed before the window exists, so the strip gets its first
+		/// text here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSummary();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -97,9 +120,16 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.AutoSize = false;
+			this.lblSummary.Height = 20;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Size = new System.Drawing.Size(300,300);
 			this.Text = "FrmDm_Tran_No_List";
 			this.Name = "FrmDm_Tran_No_List";
+			this.Controls.Add(this.lblSummary);
 		}
 		#endregion
 
@@ -116,8 +146,8 @@
         {
 
             // The grid is created from the business object's DataSet and table first, so the
-            // column setters below have a grid to attach to. BindData comes last, once every
-            // column has been defined.
+            // column setters below have a grid to attach to. BindData comes once every column has
+            // been defined, and the summary strip then starts to follow the same table.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 		    //Create column for GridView
 			grid.SetTextColumn(DataObject.GetFieldInfo("TRAN_NO"),true );
@@ -129,6 +159,75 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo("PR_DETAIL_NAME"),false );
 
 		    grid.BindData();
+		    FollowTable(DataObject.DataTable);
+        }
+
+        /// <summary>
+        /// Makes the strip follow the given table instead of the previous one. Null only lets go
+        /// of the previous table.
+        /// </summary>
+        private void FollowTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                summaryTable.RowDeleted -= new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                summaryTable.TableCleared -= new DataTableClearEventHandler(SummaryTable_TableCleared);
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                summaryTable.RowDeleted += new DataRowChangeEventHandler(SummaryTable_RowChanged);
+                summaryTable.TableCleared += new DataTableClearEventHandler(SummaryTable_TableCleared);
+                QueueSummary();
+            }
+        }
+        private void SummaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            QueueSummary();
+        }
+        private void SummaryTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            QueueSummary();
+        }
+        private void QueueSummary()
+        {
+            // A reload raises one event per row, so a single posted update serves all of them.
+            if (summaryPending || !this.IsHandleCreated)
+                return;
+            summaryPending = true;
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateSummary));
+        }
+        private void UpdateSummary()
+        {
+            summaryPending = false;
+            if (summaryTable == null)
+                return;
+            bool hasDate = summaryTable.Columns.Contains("TRAN_DATE");
+            int count = 0;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // A deleted row stays in the table until it is saved, but its values can not be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                count++;
+                if (hasDate && row["TRAN_DATE"] is DateTime)
+                {
+                    DateTime tranDate = (DateTime)row["TRAN_DATE"];
+                    if (tranDate < first)
+                        first = tranDate;
+                    if (tranDate > last)
+                        last = tranDate;
+                }
+            }
+            string text = "Records: " + count.ToString();
+            // Without any dated record first is still greater than last, and no period is shown.
+            if (first <= last)
+                text += "    Dates: " + first.ToShortDateString() + " - " + last.ToShortDateString();
+            lblSummary.Text = text;
         }
     }
 }
